A number panel can be solved with an answer shorter than its row of digit displays, because empty displays add nothing to the typed code. Once such a panel is solved, though, it breaks the next time it is enabled. Restoring the solved state reads one character of the answer for every display and fails past the end of the answer, so the lamps are never set and the digits are left half written. Restoring a solved panel should work for any answer the panel accepts: show the answer's digits from the left and leave the remaining displays blank.

When the component is enabled, `OnEnable` reads the saved cleared flag and blanks every display with `ResetText`. If the flag is non-zero it then runs `for(int i=0; i<_text.Length; i++)` and sets each display to `ans.Substring(i, 1)`, followed by `SetLampCleared()`. The loop is bounded only by the number of displays and never by the length of `ans`. The summary comment admits this: ans "needs at least _text.Length characters".

That constraint is not enforced anywhere, and the solving path does not need it. `CheckAnswer` joins the text of every display, and its own comment says empty texts add nothing. With four displays and `ans` set to "123", the player types 1, 2, 3 and presses ok. The joined string is "123", it equals `ans`, and `Clear` sets `isCleared` to 1 and saves it. The panel is solved. The next time it is enabled, for example on re-entering the room or reloading saved data, `ans.Substring(3, 1)` throws an ArgumentOutOfRangeException. The first three displays already hold 1, 2 and 3. `SetLampCleared` never runs, so the OK and NG lamps stay in whatever state the scene left them. The panel is still logically cleared but looks broken. A panel that accepts an answer must be able to restore itself after accepting it, so this is a real bug rather than a documentation matter.

The fix is to restore the solved state the same way typed digits fill the row. Display `i` shows character `i` of `ans` if there is one and stays empty otherwise. I'll put this in a small virtual method, `ShowAnswer`, next to `ResetText` and `SetClearedText`, and call it from `OnEnable` in place of the inline loop. A separate virtual method fits the file's style, since every step here is a public virtual, and it lets a subclass change how a solved panel looks without copying all of `OnEnable`. The method computes the length once, treating a null `ans` as length zero so that all displays simply stay blank. It then writes either the character or `String.Empty` for every display. `OnEnable` has already blanked everything, but writing every display keeps the method correct when called on its own.

I considered two alternatives. One is to make `CheckAnswer` reject answers shorter than the display count. That changes which panels can be solved, and the comment on `CheckAnswer` deliberately describes the partial-input behaviour, so it would be a change nobody asked for. The other is to loop to `Math.Min` and leave the rest untouched. That relies on `ResetText` having run just before, which is true in `OnEnable` but fragile for a reusable method. Writing every slot explicitly avoids the dependency.

The opposite mismatch, an answer longer than the row, is a different problem. Such a panel probably cannot be solved at all, because each tap fills one display and `idx` stops at `_text.Length`. Its restore path never runs, so I leave it alone. The new method still behaves well if it ever did run: it shows only the characters that fit.

Here are two examples. For `ans` "3142" with four displays, which is how the door panel in the room is set up, the present code shows 3, 1, 4, 2, and the new code shows exactly the same, so correctly configured panels are unaffected. For `ans` "123" with four displays, the present code throws on the fourth display and never lights the OK lamp. The new code shows 1, 2, 3 and a blank, then calls `SetLampCleared`, which matches what the player saw at the moment of solving.

Nothing else needs to change. `Clear` leaves the typed digits on screen, and these already equal the restored layout because typing also fills from the left. `SaveData` and the stored key stay the same, so existing saves load as before. The summary comment on `OnEnable` becomes false and must be rewritten. It should keep the note about typed digits being lost and replace the length requirement with a description of how the answer is now laid out.

A test should enable a cleared panel whose answer is shorter than its display count and check three things: no exception is thrown, the displays read the answer followed by blanks, and the OK lamp is active while the NG lamp is not. A second case should confirm that an answer matching the display count is restored character for character.

@@ -26,15 +26,14 @@
 
 	/// <summary>
 	/// Only the cleared flag is saved, so typed digits are lost on disable. When cleared, ans is
-	/// shown one character per text, so it needs at least _text.Length characters.
+	/// shown one character per text from the left; texts past the end of ans stay empty, the same
+	/// way a shorter answer is typed in.
 	/// </summary>
 	public virtual void OnEnable () {
 		isCleared = Settings.data[_name + "_isCleared"];
 		ResetText();
 		if(isCleared != 0) {
-			for(int i=0; i<_text.Length; i++){
-				_text[i].text = ans.Substring(i, 1);
-			}
+			ShowAnswer();
 			SetLampCleared();
 		}else{
 			SetLampNotCleared();
@@ -55,6 +54,17 @@
 		idx=0;
 		for(int i=0; i<_text.Length; i++){
 			_text[i].text = String.Empty;
+		}
+	}
+
+	/// <summary>
+	/// Writes ans into the texts one character per text, as typed digits would fill them.
+	/// Texts past the end of ans are left empty, and characters past the last text are not shown.
+	/// </summary>
+	public virtual void ShowAnswer () {
+		int len = (ans == null) ? 0 : ans.Length;
+		for(int i=0; i<_text.Length; i++){
+			_text[i].text = (i < len) ? ans.Substring(i, 1) : String.Empty;
 		}
 	}
 
